The mall shops service repeats itself. Fetching shops and fetching news each carry their own copy of the same timing and tracking steps, differing only in the item type and the path, which even has to be typed twice in each. The rule that ties a news item to its shop is likewise written out twice, and the fallback for a missing performance collector takes a full if/else. Please state each of these once, so that the copies cannot drift apart. Public signatures, request paths, tracked values, matching results and ordering must all stay exactly as they are.

GetMallShops and GetNews are the same method twice. Each starts a stopwatch, awaits base.Get with a path and a null second argument, stops the stopwatch, awaits Track with "GET", the path and the elapsed time, and returns the result. Only the element type and the path differ. The path is also a literal that appears twice inside each method, once for the request and once for the tracking call, so nothing forces the two to agree.

That is the weakness worth removing. If someone changes the request path in one method and forgets the tracking literal, the request still works and the collector quietly receives durations under the wrong name. Likewise, the important detail that the stopwatch stops before Track is awaited is explained in only one of the two copies. A third endpoint would probably be written by copying one of them again.

I want one private generic method, GetTimed, that takes the path as a parameter and uses it for both the request and the tracking. The two public methods then only say which item type and which path they mean. I make the type parameter the item type and not the whole result type, so the call to the base is still made with IEnumerable of something, as it is today. If the base method constrains its type argument to reference types, a bare T would fail to compile, while IEnumerable<TItem> satisfies that without my having to repeat the constraint.

With the work moved, the two public methods have nothing left to await, so they can return the task from GetTimed directly. Their return types stay Task<IEnumerable<MallShop>> and Task<IEnumerable<News>>, and async is not part of a signature, so callers compile and await as before. Error behaviour holds too: GetTimed is itself async, so an exception from the request ends up in the returned task and is not thrown at the call. If the request fails, Track is not reached, which is also what happens now.

Take a news request that lasts 120 ms. Under the present lines GetNews asks the base for "/me/news", stops the watch, and calls Track with "GET", "/me/news" and 120 ms. Under the new lines GetNews passes "/me/news" to GetTimed, which issues the same request and makes the same Track call with the same three values. The time spent inside Track stays out of the measurement because Stop still comes first. I also keep ConfigureAwait(false) on the request and leave the Track await as it is, since changing how continuations resume is a separate question.

The second duplication is the matching rule. GetNewsWithMallShopsNames looks for a shop whose Id equals the news item's PublisherId, and GetMallShopsWithCurrentNews looks for a news item whose PublisherId equals the shop's Id. It is one relation written from both ends, with the operands swapped. A small static predicate, IsPublishedBy, can hold it, taking a News and a MallShop, and both lookups can use it. That also avoids writing down the type of the identifiers, which the predicate never needs to mention.

While touching those two lookups I can fold Where followed by FirstOrDefault into FirstOrDefault with the predicate. Both forms walk the sequence in order and stop at the first match. With shops 3 and 7 in the list and a news item whose PublisherId is 7, the present line yields shop 7 and so does the new one. With a PublisherId of 9 both yield null, so the null check that follows still leaves MallShopName alone. In the other direction, a shop with two news items still gets the earlier one as CurrentNews, and a shop with none still gets null.

I considered going further and merging the two combined methods, since both fetch news and then shops. I decide against it. One loops over news and writes a name only when a shop is found, while the other loops over shops and always assigns CurrentNews, null included. A shared routine would need delegates or a pair type to cover that difference, and would be harder to read than two lines of fetching. A dictionary lookup is also tempting, but it would have to reproduce the first-match rule and cope with null keys, which is more than this tidying should take on.

The constructor's collector fallback is an if/else with an assignment in each branch, and the null-coalescing operator says the same in one statement. A null collector has to remain acceptable, because the back-end client tests construct the service with null in that position. The comment there speaks of several Track calls below; only one will remain, in GetTimed, so its wording has to follow.

Nothing a caller can observe should differ, so tests ought to pin exactly that. With a recording collector, each getter should produce one Track call carrying "GET" and its own path, and none when the request fails. For the combined methods, I would cover a news item with no matching shop keeping its existing name, duplicate matches resolving to the first, and a shop without news ending with a null CurrentNews. Constructing with a null collector and fetching once covers the fallback.

@@ -31,34 +31,29 @@
 
 			this._authenticationProvider = authenticationProvider;
 
-			// A missing collector becomes a NullPerformanceCollector, so the Track calls below
-			// never need a null check.
-			if (performanceCollector == null)
-			{
-				this.performanceCollector = new NullPerformanceCollector();
-			}
-			else
-			{
-				this.performanceCollector = performanceCollector;
-			}
+			// A missing collector becomes a NullPerformanceCollector, so the Track call in GetTimed
+			// never needs a null check.
+			this.performanceCollector = performanceCollector ?? new NullPerformanceCollector();
 		}
 
-		public async Task<IEnumerable<MallShop>> GetMallShops()
+		public Task<IEnumerable<MallShop>> GetMallShops()
+		{
+			return this.GetTimed<MallShop>("/me/mallshop");
+		}
+
+		public Task<IEnumerable<News>> GetNews()
+		{
+			return this.GetTimed<News>("/me/news");
+		}
+
+		// The same path goes to the request and to the collector, so the two cannot disagree.
+		private async Task<IEnumerable<TItem>> GetTimed<TItem>(string path)
 		{
 			var stopwatch = Stopwatch.StartNew();
-			var result = await base.Get<IEnumerable<MallShop>>("/me/mallshop", null).ConfigureAwait(false);
+			var result = await base.Get<IEnumerable<TItem>>(path, null).ConfigureAwait(false);
 			// Stopped before Track is awaited, so only the request itself is measured.
 			stopwatch.Stop();
-			await this.performanceCollector.Track("GET", "/me/mallshop", stopwatch.Elapsed);
-			return result;
-		}
-
-		public async Task<IEnumerable<News>> GetNews()
-		{
-			var stopwatch = Stopwatch.StartNew();
-			var result = await base.Get<IEnumerable<News>>("/me/news", null).ConfigureAwait(false);
-			stopwatch.Stop();
-			await this.performanceCollector.Track("GET", "/me/news", stopwatch.Elapsed);
+			await this.performanceCollector.Track("GET", path, stopwatch.Elapsed);
 			return result;
 		}
 
@@ -70,13 +65,19 @@
 			{
 				// The first matching shop wins, and a news item with no matching shop keeps its
 				// existing MallShopName.
-				var mallShop = mallShops.Where(ms => ms.Id == n.PublisherId).FirstOrDefault();
+				var mallShop = mallShops.FirstOrDefault(ms => IsPublishedBy(n, ms));
 				if (mallShop != null)
 				{
 					n.MallShopName = mallShop.Name;
 				}
 			}
 			return news;
+		}
+
+		// The one rule that ties a news item to its shop, used from both directions.
+		private static bool IsPublishedBy(News news, MallShop mallShop)
+		{
+			return news.PublisherId == mallShop.Id;
 		}
 
 		public async Task<IEnumerable<MallShop>> GetMallShopsWithCurrentNews()
@@ -87,7 +88,7 @@
 			{
 				// Null when the shop published nothing; with several matches, only the first in
 				// the news order is kept.
-				mallShop.CurrentNews = news.Where(n => n.PublisherId == mallShop.Id).FirstOrDefault();
+				mallShop.CurrentNews = news.FirstOrDefault(n => IsPublishedBy(n, mallShop));
 			}
 			return mallShops;
 		}
